The player-capacity check in the player test dialog gives mixed signals for small memory settings. Only a maximum memory at or below the server's base need gets the "memory too small" message. A value just above the base, one too small for even one player, gets the normal "check complete" result, which reads "about 0 players" and offers no advice. Any setting that yields zero players should get the too-small message. That message should also say how much memory one player needs, so users know what value to enter.

The dialog's worker thread reads MaxMemory from the ini file and picks one of three texts. If the value is zero or less, it reports that no memory is configured. If the value is at or below SERVER_BASE_MEMORY (512), it reports that the memory is too small and gives 0 players. Otherwise it prints the result of EstimatePlayers with the rough-estimate hint. EstimatePlayers returns 0 at or below the base and otherwise (maxMemory - 512) / 50 with integer division.

The message branch does not match the estimate. It tests the raw memory against the base, but the estimate stays 0 until the memory reaches 512 + 50 = 562 MB. For any value from 513 to 561, the third branch runs and the user sees "预计可承载人数:约0人" with only the hint that plugins and mods lower capacity. There is no advice to raise the memory, even though the server cannot hold a single player. For 540 MB today the text is "检测完毕 … 最大内存:540MB 预计可承载人数:约0人 提示:…". For 512 MB the text correctly says the memory is too small. One extra MB makes the dialog look like a pass.

The fix is to branch on the estimate, not on a hand-copied threshold. I compute the player count once from EstimatePlayers. When it is 0 or less, I show the too-small text. Otherwise I show the normal result with that same count. The estimate and the message can then no longer disagree, whatever the two constants are changed to later. The other option is to change the comparison to maxMemory < 562 in Test. That would repeat the arithmetic in a second place, which is exactly how this drift happened.

The too-small text also needs a change. For 540 MB it would say the server itself needs about 512 MB and that the memory is too small. A user with 540 MB would read that as contradictory. I add the per-player cost and the minimum needed for one player, built from the constants. For 540 MB the dialog then says the server needs about 512MB, each player about 50MB, and at least 562MB is needed for 1 player, so the current maximum is too small. The rest of the text, the "检测状态:检测完毕" header and the advice to raise the memory in 软件设置, stays as it is.

To keep the threshold in one place, I add a derived constant for the minimum memory that holds one player, SERVER_BASE_MEMORY + MEMORY_PER_PLAYER. EstimatePlayers uses it as its early-return bound, returning 0 when maxMemory is below it. That does not change any return value. Values from 513 to 561 already gave 0 through integer division, and values at or below 512 still return 0 early. It does make the zero case explicit, so its comment must now name the one-player minimum and not just the base. The worked example in the rounding comment, 1024 MB giving 10, stays true.

Edge cases: 561 MB now gets the too-small message, and 562 MB gets "约1人" in the normal result. Zero, negative, missing or non-numeric values still hit the first branch before the estimate matters, so the not-configured message is unchanged. EstimatePlayers is internal and keeps its signature and results, so nothing outside the dialog should be affected. The dialog is only opened with ShowDialog from the main window. Large values cannot overflow, because the subtraction only runs when maxMemory is at least 562.

The Invoke marshaling and the abort-on-close handling are not part of this problem and stay as they are. The file header's description of three messages still holds.

A test should pin EstimatePlayers at the boundaries: 512 and 561 give 0, 562 gives 1, 1024 gives 10. It should also check that the branch choice follows the estimate, so that 540 MB produces the too-small text with the 562MB minimum and 600 MB produces the normal result with "约1人".

@@ -19,6 +19,10 @@
         /// 每名玩家大约占用的内存(MB)
         /// </summary>
         private const int MEMORY_PER_PLAYER = 50;
+        /// <summary>
+        /// 至少承载一名玩家所需的最大内存(MB)
+        /// </summary>
+        private const int MIN_MEMORY_FOR_ONE_PLAYER = SERVER_BASE_MEMORY + MEMORY_PER_PLAYER;
 
         Thread th;
         public Window_PlayerTest()
@@ -40,8 +44,9 @@
         /// </summary>
         internal static int EstimatePlayers(int maxMemory)
         {
-            // Memory at or below the base leaves no room for players.
-            if (maxMemory <= SERVER_BASE_MEMORY)
+            // Memory below base + one player's share leaves no room for players; this also covers
+            // values at or below the base itself.
+            if (maxMemory < MIN_MEMORY_FOR_ONE_PLAYER)
             {
                 return 0;
             }
@@ -61,13 +66,19 @@
             {
                 text = "检测状态:未设置服务端最大内存\r\n\r\n请先在 软件设置 选项卡中设置服务端可使用的最大内存(最大内存)，再进行本检测。";
             }
-            else if (maxMemory <= SERVER_BASE_MEMORY)
-            {
-                text = "检测状态:检测完毕\r\n\r\n服务端可使用的最大内存:" + maxMemory + "MB\r\n服务端自身运行约需" + SERVER_BASE_MEMORY + "MB内存，当前最大内存过小，预计可承载人数:0人\r\n\r\n检测建议:请在 软件设置 选项卡中调大最大内存。";
-            }
             else
             {
-                text = "检测状态:检测完毕\r\n\r\n服务端可使用的最大内存:" + maxMemory + "MB\r\n预计可承载人数:约" + EstimatePlayers(maxMemory) + "人\r\n\r\n提示:本结果仅为粗略估算，插件/MOD越多承载越少。";
+                // The message is chosen from the estimate itself, so any memory that cannot hold a
+                // single player gets the too-small advice instead of an "about 0 players" result.
+                int players = EstimatePlayers(maxMemory);
+                if (players <= 0)
+                {
+                    text = "检测状态:检测完毕\r\n\r\n服务端可使用的最大内存:" + maxMemory + "MB\r\n服务端自身运行约需" + SERVER_BASE_MEMORY + "MB内存，每名玩家约需" + MEMORY_PER_PLAYER + "MB内存，至少需要" + MIN_MEMORY_FOR_ONE_PLAYER + "MB才能承载1人，当前最大内存过小，预计可承载人数:0人\r\n\r\n检测建议:请在 软件设置 选项卡中调大最大内存。";
+                }
+                else
+                {
+                    text = "检测状态:检测完毕\r\n\r\n服务端可使用的最大内存:" + maxMemory + "MB\r\n预计可承载人数:约" + players + "人\r\n\r\n提示:本结果仅为粗略估算，插件/MOD越多承载越少。";
+                }
             }
             try
             {
